In melody mode a lost chance is gone for good: the status can only count down, and the only way to bring a trophy back is to reset all three. I want the game to be able to hand back a single chance, mending the most recently broken trophy and reporting the new count, never above three. After overshooting zero, the first chance regained should count as one. A trophy put back, singly or by a full reset, must stay whole even if its crack or fade is still playing; today a reset can be undone by the leftover animation.

The status only moves in one direction between resets. CrossOut picks a pair of halves from chances, cracks it and returns the decremented count, and nothing walks that back by one step. Init is the sole way to make a trophy whole, and it does so for all six halves at once while the count goes to three. A game that wants to reward a good streak with one chance has no call to make, so I am adding RestoreChance as the counterpart of CrossOut.

The count and the picture have to agree, so the order is fixed by CrossOut: it breaks g at 3, s at 2 and c at 1. Giving back a chance therefore means raising the count first and mending the trophy that belongs to the new number. With chances at 2 after one loss, RestoreChance goes to 3 and mends g; with chances at 1 it goes to 2 and mends s. At 3 there is nothing to mend, and it returns 3 without touching anything.

The awkward case is below zero. CrossOut deliberately keeps counting, so a call with 0 chances returns -1 while all three trophies are already broken. A plain increment from there would give 0, and the player would be granted a chance with no trophy to show for it. I clamp to zero before adding one, so -1 becomes 1 and the c pair comes back. CrossOut itself still returns -1 in that case, since a caller may well rely on it to detect the end.

The harder part is timing. CrackTrophy starts its rotate and move tweens, waits half a second in a coroutine and then starts two fades. Suppose a trophy cracks at time 10 and everything is reset at 10.2. Under the present lines Init sets position, angle and alpha, but the tweens keep adding their remaining offset, and at 10.5 the coroutine wakes and fades the halves away. By about 11 the count says 3 and only two trophies can be seen. A single restored chance would suffer in exactly the same way, and much more often, because it is likely to happen in the middle of play.

So mending has to cancel whatever is still running on the two halves. Stopping the tweens is not enough while the fade sits behind a WaitForSeconds, because the coroutine would launch it afterwards. I considered having the coroutine check the count when it wakes, but a trophy that is restored and lost again around the half-second mark could then pick up the old fade as well as the new one. Stopping every coroutine could kill the pending fade of a neighbouring trophy. Both are fragile.

It is simpler to give the wait to iTween. FadeTo accepts a hash with a delay, so the fade can be created together with the other tweens, with alpha 0, time .5 and delay .5. The look is the same: half a second of cracking, then half a second of fading. The pending fade now belongs to the half itself, though, and stopping that object's tweens cancels it. CrackTrophy no longer needs to be a coroutine, and CrossOut calls it directly.

iTween.Stop has one subtlety. It most likely destroys the tween components through Unity's normal Destroy, which takes effect at the end of the frame, so a tween could still get one more update after I set the pose. For a fade that would write a partial alpha over the restored one, and it would stay there. I disable each iTween component on the half before calling Stop, which keeps that last update from running.

The mending goes into one private method, MendTrophy, that takes the chance number, and Init uses it for all three. Otherwise the positions would exist twice and could drift apart. The places follow from the number: (chance - 2) * .4f gives .4 for g, 0 for s and -.4 for c, the same values Init assigns by hand at present. Angles still go to zero and alpha to 1. Init keeps activating the objects itself, because cracking only fades the halves and never deactivates them.

I leave lastCrackTime alone when a chance is restored. The half-second guard in CrossOut exists to swallow repeated calls after a crack, and a restore is not a crack. The consequence is that after a loss at 10 and a restore at 10.2, a CrossOut at 10.3 is still ignored and returns 3, while one at 10.6 breaks g again.

A test should pin down the counts first: 3 stays 3, 2 gives 3, and -1 gives 1. Then it should cross out a chance, restore it after a fifth of a second, wait more than a second and check that both halves sit at their place with zero rotation and full alpha. The same check with Init in place of the restore covers the reset. A last one should lose two chances, restore one, and confirm that s is whole while g stays faded.

@@ -2,6 +2,7 @@
  * Shows the remaining chances as three split trophies, each a left and right half that crack apart
  * and fade when a chance is lost. Init restores all six halves to their places, rotations and full
  * alpha and sets three chances. CrossOut then breaks the g pair first, then s, then c.
+ * RestoreChance gives one chance back and mends the pair that broke last.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,33 +32,9 @@
 
 		// Crack animations add rotation and offset, so positions and angles are set absolutely
 		// here to undo them.
-		Vector3 pos = new Vector3 (0, 0, 0);
-		sLeft.transform.localPosition = pos;
-		sRight.transform.localPosition = pos;
-
-		pos.x = -.4f;
-		cLeft.transform.localPosition = pos;
-		cRight.transform.localPosition = pos;
-
-		pos.x = .4f;
-		gLeft.transform.localPosition = pos;
-		gRight.transform.localPosition = pos;
-
-		gLeft.transform.localEulerAngles = Vector3.zero;
-		gRight.transform.localEulerAngles = Vector3.zero;
-	
-		sLeft.transform.localEulerAngles = Vector3.zero;
-		sRight.transform.localEulerAngles = Vector3.zero;
-	
-		cLeft.transform.localEulerAngles = Vector3.zero;
-		cRight.transform.localEulerAngles = Vector3.zero;
-	
-		gLeft.renderer.material.SetAlpha (1);
-		gRight.renderer.material.SetAlpha (1);
-		sLeft.renderer.material.SetAlpha (1);
-		sRight.renderer.material.SetAlpha (1);
-		cLeft.renderer.material.SetAlpha (1);
-		cRight.renderer.material.SetAlpha (1);
+		MendTrophy (3);
+		MendTrophy (2);
+		MendTrophy (1);
 	}
 
 	public int CrossOut(){
@@ -66,11 +43,11 @@
 		if (Time.time - lastCrackTime < 0.5f) return chances;
 
 		if (chances == 3)
-			StartCoroutine (CrackTrophy (gLeft, gRight));
+			CrackTrophy (gLeft, gRight);
 		else if (chances == 2)
-			StartCoroutine (CrackTrophy (sLeft, sRight));
+			CrackTrophy (sLeft, sRight);
 		else if (chances == 1)
-			StartCoroutine (CrackTrophy (cLeft, cRight));
+			CrackTrophy (cLeft, cRight);
 
 		lastCrackTime = Time.time;
 
@@ -79,19 +56,49 @@
 	}
 
 	/// <summary>
+	/// Gives back one chance, up to three, and mends its trophy. Returns the new count. A count
+	/// below zero is treated as zero, so the first chance regained always shows a trophy.
+	/// </summary>
+	public int RestoreChance(){
+		if (chances >= 3) return chances;
+
+		chances = Mathf.Max (chances, 0) + 1;
+		MendTrophy (chances);
+
+		return chances;
+	}
+
+	// Makes the trophy of the given chance whole again: 3 is g, 2 is s, 1 is c.
+	private void MendTrophy(int chance){
+		GameObject left = chance == 3 ? gLeft : chance == 2 ? sLeft : cLeft;
+		GameObject right = chance == 3 ? gRight : chance == 2 ? sRight : cRight;
+		float x = (chance - 2) * .4f;
+
+		foreach (GameObject half in new GameObject[] { left, right }) {
+			// Stopped tweens may linger until the end of the frame, so disable them first.
+			foreach (iTween tween in half.GetComponents<iTween> ())
+				tween.enabled = false;
+			iTween.Stop (half);
+
+			half.transform.localPosition = new Vector3 (x, 0, 0);
+			half.transform.localEulerAngles = Vector3.zero;
+			half.renderer.material.SetAlpha (1);
+		}
+	}
+
+	/// <summary>
 	/// Each half tilts 15 degrees and slides 0.05 outward over 0.5 s, then fades out over another
 	/// 0.5 s.
 	/// </summary>
-	private IEnumerator CrackTrophy(GameObject left, GameObject right){
+	private void CrackTrophy(GameObject left, GameObject right){
 		iTween.RotateAdd (left, iTween.Hash ("amount", new Vector3 (0, 0, 15), "time", .5f, "easetype", iTween.EaseType.easeOutExpo));
 		iTween.RotateAdd (right, iTween.Hash ("amount", new Vector3 (0, 0, -15), "time", .5f, "easetype", iTween.EaseType.easeOutExpo));
 		iTween.MoveAdd (left, iTween.Hash ("amount", new Vector3 (-.05f, 0, 0), "time", .5f, "easetype", iTween.EaseType.easeOutExpo, "isLocal", true));
 		iTween.MoveAdd (right, iTween.Hash ("amount", new Vector3 (.05f, 0, 0), "time", .5f, "easetype", iTween.EaseType.easeOutExpo, "isLocal", true));
 
-		yield return new WaitForSeconds (.5f);
-
-		iTween.FadeTo (left, 0, .5f);
-		iTween.FadeTo (right, 0, .5f);
+		// The delay is left to iTween so that stopping a half's tweens cancels its fade too.
+		iTween.FadeTo (left, iTween.Hash ("alpha", 0f, "time", .5f, "delay", .5f));
+		iTween.FadeTo (right, iTween.Hash ("alpha", 0f, "time", .5f, "delay", .5f));
 	}
 
 	public int Chances {
